The Ctrl+click test in the designer tests checks the form in the wrong place. It asserts on button positions and the gray selection colour inside a RunForm step, while the form's message loop is running. Its last checks then read Left, Tag and BackColor from the buttons after RunForm has returned and the form is closed.

A failed check should surface as a clean test failure, not as an exception thrown inside a step. The checks should also see the buttons as they were while the form was open. No check may be dropped or loosened.

The test CtrlClickSelectsSeveralThatMoveTogetherUntilEscape has two locals, first and second, declared outside the step, that hold references to Button1 and Button2. Its single step selects Button1, Ctrl-clicks Button2 and presses Right once. It then calls Assert.Equal on the two Left values and on second.BackColor while still inside the step. After that it sends Escape and a second Right. Once RunForm returns, it asserts again on first.Left and second.Left, on both Tags and on second.BackColor. At that point it reads each value straight off the control objects.

That breaks the pattern the other tests probably follow. Most of them copy values such as points, strings and arrays into locals inside a step and assert on those after RunForm. The step delegates run on the form's thread under the harness. An Assert that throws there probably does not reach xUnit as a clean failure with the expected and actual values; the harness or the message loop handles it first. The later reads have a different weakness. By then the form is closed and its controls are probably disposed. BackColor on a child control depends on its parent when it has not been set explicitly, so reading it off a detached control may not reflect what the form showed. If the background falls back to a default, Assert.NotEqual(Color.Gray, second.BackColor) could pass whether or not Escape cleared the mark. That makes the check weaker than it looks.

The fix is to make the step copy out everything the test asserts. Right after the first Right press I store the two Left values in an int array and second.BackColor in a Color. Right after the second Right press I store the two Left values again, the two Tag strings and second.BackColor. All five asserts then move below RunForm and compare against those copies. Every check is kept, and in its original order: both moved to 21, the added one gray, both still at 21, Tags "0" and "1", not gray after Escape.

first and second become locals declared inside the step, since nothing outside it needs them any more. The step's Harness.Call lines already pass them as senders, and those calls keep working unchanged. Another option would be to keep the outer locals and only move the two inner asserts out. But the final reads would still touch controls after close, which is half of the problem, so I copy every value.

Take a run where Ctrl-click does not add Button2 to the selection. The first Right then moves only Button1, giving Left values 21 and 20. Today Assert.Equal throws inside the step with that mismatch, and what the test run reports depends on how the harness handles a throwing step. With the change the step records {21, 20} and finishes, and the assertion after RunForm fails normally, showing expected {21, 21} against actual {21, 20}. Now take a run where Escape works. Under the new code, cleared holds the background while the form is still live and second is still on the page, so NotEqual(Color.Gray, cleared) tests what the user would actually have seen.

The Tag check used to compare a new object[] with a string[]. Since the copies are now a string[], the expected array becomes a plain string array holding the same "0" and "1". Equality is element by element either way, so the check is no looser. Tag.ToString() is still called inside the step, as before, so a missing Tag still shows up as an exception during the step rather than being hidden.

One edge case remains. If the step throws before reaching the copies, for example because a button is missing, the copies stay null or Color.Empty. Assert.Equal against null or the NotEqual on Color.Empty would then still fail or be visibly wrong. The test cannot pass silently from uninitialised values, because the first assert compares {21, 21} with null and fails.

Not every other test in the file asserts only on copied plain values: NewControlTakesTheFirstFreeNumber and ButtonResizedByItsRightHandleStaysSelected copy a control and read its Name or Tag after RunForm, but this change leaves them as they are. I add a short comment at the declarations explaining why the values are copied, so the pattern is not undone later. I also rewrite the comment about the first Right press in the past tense now that it sits next to the assert after RunForm.

@@ -217,12 +217,17 @@
                 run.Template(false);
                 Harness.Add("Button", "Button1", 20, 20, null);
                 Harness.Add("Button", "Button2", 20, 60, null);
-                Control first = null;
-                Control second = null;
-                run.RunForm(main =>
-                {
-                    first = Page(main).Controls["Button1"];
-                    second = Page(main).Controls["Button2"];
+                // Places, tags and colours are copied out in the step, so the asserts below read
+                // the buttons as the live form showed them, not after the form has closed.
+                int[] together = null;
+                Color marked = Color.Empty;
+                int[] afterEscape = null;
+                string[] tags = null;
+                Color cleared = Color.Empty;
+                run.RunForm(main =>
+                {
+                    Control first = Page(main).Controls["Button1"];
+                    Control second = Page(main).Controls["Button2"];
                     Select(main, "Button1");
                     // Holding Ctrl while Button2 is pressed and released adds it to the selection
                     // that already holds Button1.
@@ -231,23 +236,30 @@
                     Harness.Call(main, "AllControls_MouseUp", second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                     Harness.Call(main, "AllControls_KeyUp", second, new KeyEventArgs(Keys.ControlKey));
                     Harness.Key(main, Keys.Right);
-                    // One Right moves both buttons from 20 to 21 together, and the added one is
-                    // marked by a gray background.
-                    Assert.Equal(new[] { 21, 21 }, new[] { first.Left, second.Left });
-                    Assert.Equal(Color.Gray, second.BackColor);
+                    // Copies where one Right left both buttons and the added one's background,
+                    // before Escape clears the selection.
+                    together = new[] { first.Left, second.Left };
+                    marked = second.BackColor;
                     // Escape clears the multiple selection.
                     Harness.Call(main, "AllControls_KeyDown", second, new KeyEventArgs(Keys.Escape));
                     // This Right press must move neither button, as nothing is selected after
                     // Escape.
                     Harness.Key(main, Keys.Right);
-                    return true;
-                });
-
+                    afterEscape = new[] { first.Left, second.Left };
+                    tags = new[] { first.Tag.ToString(), second.Tag.ToString() };
+                    cleared = second.BackColor;
+                    return true;
+                });
+
+                // One Right moved both buttons from 20 to 21 together, and the added one was
+                // marked by a gray background.
+                Assert.Equal(new[] { 21, 21 }, together);
+                Assert.Equal(Color.Gray, marked);
                 // Both buttons are still at 21, so the second Right did nothing.
-                Assert.Equal(new[] { 21, 21 }, new[] { first.Left, second.Left });
+                Assert.Equal(new[] { 21, 21 }, afterEscape);
                 // Each button keeps its own Tag, "0" and "1", through selection and clearing.
-                Assert.Equal(new object[] { "0", "1" }, new[] { first.Tag.ToString(), second.Tag.ToString() });
-                Assert.NotEqual(Color.Gray, second.BackColor);
+                Assert.Equal(new[] { "0", "1" }, tags);
+                Assert.NotEqual(Color.Gray, cleared);
             }
         }
 
